Counter has no proper way to be moved to a known value. IncrementBy needs the caller to work out a difference, and ForceSetCount collapses the recorded maximum and minimum onto the new count and tells no listener. Code that tracks a level, such as a queue depth or a table size, needs to assign the count outright. The recorded extremes should be kept and widened only when needed, and state handling and listener notification should work as they do for an increment. This should be available for plain and indexed counters and from XPath as setCount. Existing calls must behave as they do today.

A caller can move a counter here to a count of its choosing in two ways. One is relative: IncrementBy(int) builds a change record with the old count, adjusts the values under the instrument lock, hands the result to ValueWasSet and notifies listeners once the lock is released. The other is ForceSetCount, which writes the parsed value straight into the values object. Its own comment says that it sets count, maximum and minimum together and skips the lock, the state handling and the notification.

Neither fits a caller who knows the new level but not the distance to it. Take a counter with count 10, maximum 10 and minimum 0 whose true level is now 4. ForceSetCount("4") leaves 4, 4 and 4, so the peak of 10 is lost and no listener hears of the move. IncrementBy(-6) gives the right numbers, but only if the caller has already read 10 and nobody moves the count in between.

The need looks real in the rest of the program. The monitoring configurer passes the size of a map to the indexed IncrementBy, which is a level expressed as an increment. The monitoring request action calls ForceSetCount and then ForceSetCountMaxMin, so the extremes are supplied separately there. I leave both callers alone, because the forced path suits a restore and must keep its present effect.

The obvious shortcut is to write the new operation as IncrementBy(newCount - GetCount()). I reject it for two reasons. The read and the update would be separate steps, so another thread could slip an increment between them and the counter would land beside the target. The second reason is the frozen state: the file's header says that count, maximum and minimum reads all return the frozen count while the instrument is frozen, so the difference would be measured from the wrong number.

A concrete case shows the second point. Suppose the live count is 10, the instrument is frozen at 50 and the caller wants 20. The shortcut computes 20 minus 50, adds -30 to the live 10 and leaves -20 behind the freeze. Passing the target down as an absolute value puts 20 into the values object regardless of what the frozen read reports, and that is what SetCount does.

So the assignment belongs where the live numbers are, in CounterValues. That object already takes its own lock for increments because several counters may share it, and an absolute set needs the same protection. The rule that widens the extremes is the same for both operations, so I move it into one small helper, MoveCount, which both call with the lock held. IncrementBy passes it Count + increment, which is the same sum as before, and still reports a change exactly when the increment is nonzero.

The change test for an absolute set has to differ from that one. A target of 0 is a real change when the count is 10, and a target of 10 is none. CounterValues.SetCount therefore compares the target with Count inside the lock, before moving, and returns that result. Doing the comparison outside would bring the race back in a smaller form: a peer sharing the values could alter the count between the test and the store.

On the Counter side, the sequence around the update is delicate. The record must be made before the change, the old state captured before it, ValueWasSet called with the new count, and listeners run after the lock is released. I do not want two copies of that drifting apart, so the body moves into a private UpdateCount that takes an amount and a flag saying whether it is absolute. IncrementBy(int) and SetCount(int) become one-line callers. Their signatures stay virtual and public, so any subclass that probably overrides IncrementBy still receives the calls it receives now.

With the new operation, the first example reads differently. Starting from 10, 10 and 0, SetCount(4) gives count 4, maximum 10 and minimum 0, and the record pairs 10 with 4. A following SetCount(-3) gives count -3, minimum -3 and maximum still 10. SetCount(12) after that raises the maximum to 12 and leaves the minimum at -3. This is the same widening that increments already perform.

Setting the count to the value it already holds is worth a thought. ValueWasSet then receives false, just as it does for IncrementBy(0) today, and the record goes through the same final step. I keep that parity instead of returning early, since whatever the base class does with an unchanged value should apply equally to both operations. There is one useful side effect: if ForceSetCountMaxMin has left the maximum below the count, a set to the same count still brings the maximum back up, as IncrementBy(0) also does.

For indexed counters I follow the existing pattern: look up the instrument with FindInstrument and call its own SetCount, so its own lock and notification path apply. The XPath forms take an XPathObject and cast AsNumber() to int, as the DecrementBy overload does, so 2.9 becomes 2. That also means a number outside the int range is no better handled than it is for increments. Giving the new operation its own conversion rule would make neighbouring methods disagree, so I stay with the cast.

To be reachable from XPath, the operation also needs an entry in the method table. It takes one number, so it can share ChangeByArgs, and I put it last so that the existing entries keep their positions. The lookup behind InstrumentMethod probably maps the lower-case name to the method in the way it does for incrementBy, and I supply the same pair of overloads for that reason. That mapping still has to be checked, along with whether anything publishes the table in a fixed form.

Several comments would turn false or incomplete. The header says that every increment or decrement ends in IncrementBy(int), the argument array is described as shared by two entries, and the CounterValues summary says the extremes follow the count through IncrementBy alone. The ForceSetCountMaxMin remark about the next increment raising the maximum also has to cover an absolute set. In ForceSetCount I name SetCount beside IncrementBy, so a reader choosing between the two sees the difference at once.

Tests should pin the extremes first: the sequence 10, 4, -3, 12 with count, maximum and minimum checked after each step. Then come the frozen case, where the live count after unfreezing must be 20 and not -20, and an indexed set that leaves a sibling index untouched. A listener test should show that one set delivers the old and new counts, and a pair of counters sharing values should both read the new count. The present increment and decrement tests should pass as they stand, which guards the move of the shared body into UpdateCount.

@@ -3,10 +3,11 @@
  * reached and optional upper and lower alarm limits. Counter handles construction, locking, change
  * records and listener notification, while the internal CounterValues object stores count, maximum
  * and minimum and can be shared with an existing counter passed to a constructor. Every increment
- * or decrement, including the XPath-facing and indexed overloads, ends in IncrementBy(int), which
- * updates the values under a lock and notifies listeners after releasing it. Text for the count,
- * extremes and limits is served through GetCallback, and while frozen the count, maximum and
- * minimum reads all return one frozen count.
+ * or decrement, including the XPath-facing and indexed overloads, ends in IncrementBy(int), and
+ * every move to an absolute count ends in SetCount(int). Both go through UpdateCount, which
+ * updates the values under a lock and notifies listeners after releasing it; only the ForceSet
+ * methods bypass it. Text for the count, extremes and limits is served through GetCallback, and
+ * while frozen the count, maximum and minimum reads all return one frozen count.
  */
 namespace BrileRix.Instruments {
     using BrileRix.Framework.Lang;
@@ -271,7 +272,8 @@
                                                                    new InstrumentValue ("minLimit", InstrumentValue.JAVA_TYPE_DOUBLE, false, typeof (Counter))
                                                                };
         /// <summary>
-        /// One numeric argument, shared by the incrementBy and decrementBy method entries.
+        /// One numeric argument, shared by the incrementBy, decrementBy and setCount method
+        /// entries.
         /// </summary>
         private static readonly int [] ChangeByArgs = {InstrumentMethod.ARG_TYPE_NUMBER};
         
@@ -285,6 +287,8 @@
                         ChangeByArgs.Length, ChangeByArgs, typeof (Counter)),
         /* int */   new InstrumentMethod ("decrement", 0, null, typeof (Counter)),
         /* int int */   new InstrumentMethod ("decrementBy", 
+                        ChangeByArgs.Length, ChangeByArgs, typeof (Counter)),
+        /* int int */   new InstrumentMethod ("setCount",
                         ChangeByArgs.Length, ChangeByArgs, typeof (Counter))
                                                           };
         /// <summary>
@@ -319,13 +323,14 @@
 
         public virtual void ForceSetCount (string newCount) {
             // Sets count, maximum and minimum all to the parsed value directly, without the
-            // instrument lock, state handling or listener notification that IncrementBy performs.
+            // instrument lock, state handling or listener notification that IncrementBy and
+            // SetCount perform.
             M_values.Reset (JInteger.ParseInt (newCount));
         }
 
         public virtual void ForceSetCountMaxMin (string newMax, string newMin) {
             // Overrides only the recorded extremes and leaves the count untouched, so the maximum
-            // can sit below the count until the next increment raises it again.
+            // can sit below the count until the next IncrementBy or SetCount raises it again.
             M_values.ForceSetMaxMin (JInteger.ParseInt(newMax), 
                 JInteger.ParseInt(newMin));
         }
@@ -336,17 +341,56 @@
         /// </summary>
         
         public virtual void IncrementBy (int increment) {
+            UpdateCount (increment, false);
+        }
+
+        /// <summary>
+        /// Moves the counter to the given count, whatever count it holds now.
+        /// Unlike ForceSetCount, this keeps the recorded maximum and minimum,
+        /// widening them only when the new count lies outside them, and it
+        /// handles state and notifies listeners just as IncrementBy does.
+        /// </summary>
+        /// <param name="newCount">The count to move to.</param>
+
+        public virtual void SetCount (int newCount) {
+            // The target is handed down as it is. A difference taken from GetCount() would be
+            // wrong while frozen, since GetCount() then answers the frozen count.
+            UpdateCount (newCount, true);
+        }
+
+        /// <summary>
+        /// Moves the indexed counter to the given count.
+        /// </summary>
+
+        public virtual void SetCount (InstrumentIndices indexValues,
+                                      int newCount) {
+            Counter inst = (Counter) FindInstrument (indexValues);
+            inst.SetCount (newCount);
+        }
+
+        /// <summary>
+        /// Common path of IncrementBy(int) and SetCount(int): changes the
+        /// values under the lock, then notifies listeners.
+        /// </summary>
+        /// <param name="amount">The new count when absolute is true, otherwise
+        /// the amount to add to the present count.</param>
+        /// <param name="absolute">Tells how amount is to be read.</param>
+
+        private void UpdateCount (int amount, bool absolute) {
             ChangeRecord rec;
             lock(this) {
                 // The record is built before the change with the old count, and ValueWasSet
-                // receives the new count, so count 10 with IncrementBy(5) pairs 10 with 15.
+                // receives the new count, so count 10 with IncrementBy(5) or SetCount(15) pairs
+                // 10 with 15.
                 rec = CreateChangeRecord (CHANGE_VALUE, new JDouble (GetCount ()));
                 // Captured before the update so ValueWasSet has the state as it was before this
                 // change.
                 int oldState = GetStateCode ();
+                bool changed = absolute ? M_values.SetCount (amount):
+                    M_values.IncrementBy (amount);
 
                 // value was set could cause state change and/or notification
-                ValueWasSet (M_values.IncrementBy (increment), oldState, rec, new JDouble (GetCount ()));
+                ValueWasSet (changed, oldState, rec, new JDouble (GetCount ()));
             }
             // Listeners run after the lock is released, so their callbacks do not execute while
             // this counter is locked; a null record sends nothing.
@@ -448,6 +492,16 @@
         public virtual void DecrementBy (InstrumentIndices indices, XPathObject
                                          value) {
             DecrementBy (indices, (int) value.AsNumber ());
+        }
+
+        public virtual void SetCount (XPathObject value) {
+            // Truncates like IncrementBy(XPathObject), so 2.9 moves the counter to 2.
+            SetCount ((int) value.AsNumber ());
+        }
+
+        public virtual void SetCount (InstrumentIndices indices, XPathObject
+                                      value) {
+            SetCount (indices, (int) value.AsNumber ());
         }
 
         /// <summary>
@@ -740,7 +794,7 @@
 
     /// <summary>
     /// Holds count, maximum and minimum as volatile ints. Max and Min follow the count up and down
-    /// through IncrementBy, while Reset and ForceSetMaxMin write them directly.
+    /// through IncrementBy and SetCount, while Reset and ForceSetMaxMin write them directly.
     /// </summary>
     class CounterValues : InstrumentValues {
 
@@ -778,18 +832,40 @@
             // object still serialize their updates here. With count 3, max 3 and min 0,
             // IncrementBy(-5) gives count -2, min -2 and max 3.
             lock (this) {
-            Count += increment;
-
-            // adjust extremes if necessary
-            if (Count > Max)
-                Max = Count;
-            if (Count < Min)
-                Min = Count;
+                MoveCount (Count + increment);
             }
 
             // Reports a change for any nonzero increment, even if the count returns to an earlier
             // value; only an increment of 0 reports no change.
             return (increment != 0);
+        }
+
+        public virtual bool SetCount (int newCount)
+        {
+            // Takes the same lock as IncrementBy, so an absolute set and an increment made through
+            // counters sharing this object cannot interleave. With count 10, max 10 and min 0,
+            // SetCount(4) gives count 4 and leaves max 10 and min 0.
+            lock (this) {
+                // Compared before the move; setting the count it already has reports no change.
+                bool changed = (newCount != Count);
+                MoveCount (newCount);
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new count and widens the extremes to take it in. The
+        /// caller must hold the lock on this object.
+        /// </summary>
+        private void MoveCount (int newCount)
+        {
+            Count = newCount;
+
+            // adjust extremes if necessary
+            if (newCount > Max)
+                Max = newCount;
+            if (newCount < Min)
+                Min = newCount;
         }
 
         public virtual int GetCount ()
